The example program can only be driven by typing at standard input, one line at a time. There is no way to replay a prepared sequence of inputs from a file, to annotate such a sequence, or to let the game run longer than the fixed settle after each line, for example to wait out a timer or an animation. We want to pass a script file, for the game or the solver, and have its lines echoed so the output reads like a session. Whole-line comments should be allowed in game scripts, and a command should let the game run a chosen number of seconds.

Today `Main` has two modes. With the argument "solver" it builds the solver scene and feeds every line of `Console.ReadLine()` into `solver.m_Input.text`, printing the label or the exception message. Otherwise it builds the game scene, runs the engine for two seconds, prints the current screen, and then loops on `Console.ReadLine()`. Each line goes to `GameScene.HandleLine`, after which it runs `Engine.Run(2f)` and prints the screen again. Any further command-line arguments are ignored. The input source is hard-wired to the console in both loops.

That makes repeatable sessions awkward. To reproduce a path through the menus you have to pipe a file in through the shell. Nothing in the output then shows which input produced which "Screen:" line, because the typed text is not echoed when it comes from a pipe. A session of twenty lines turns into twenty "Screen:" lines with nothing to line them up against the input. Reading the script from a named file, and echoing each line with a "> " prefix, fixes both problems. It also keeps plain interactive use exactly as it is, since a terminal already shows what was typed.

The second gap is time. `HandleLine` only knows two kinds of command: "key NAME", which goes to `Input.PressKey`, and "OBJECT MESSAGE [ARGUMENT]", which goes to `SendMessage`. Between commands split by ';' it calls `Engine.Step()` once, and the main loop always adds `Engine.Run(2f)`. If a screen needs five seconds before its buttons appear, there is no way to say so except to feed several empty lines, which is opaque in a script. A "wait SECONDS" command that calls `Engine.Run` with the parsed duration says directly what is meant. It composes with ';', so "TapperLeft OnPress True; wait 0.5; TapperLeft OnPress False" becomes a half-second hold, give or take the one-frame steps that `HandleLine` already puts between the parts.

The third gap is annotation. A script of raw SendMessage lines is hard to follow. Whole-line comments starting with '#' are the usual convention and are cheap to support. Look at "# open the third level" under the present code. `HandleCommand` splits it into "#", "open" and "the third level", calls `GameObject.Find("#")`, probably gets null, logs "No active object named #", and then the main loop still runs two seconds and prints a screen line. In the new loop that line is skipped before it reaches `HandleLine`. The engine does not run and no "Screen:" line is printed, so comments cost nothing in time or output.

Where should the comment check live? I want `HandleLine` itself to ignore a comment line, because the test helpers call `GameScene.HandleLine` directly and a comment passed there should not log an error. I also want the main loop to skip comments before the engine runs. So the test belongs in a small public predicate on `GameScene`, `IsComment`, which trims leading whitespace and checks for '#' with an ordinal comparison. Both places call it. Only whole lines count as comments: a '#' in the middle of a command is left alone, and so is a comment after a ';'. That keeps the rule simple and avoids guessing at message arguments that might contain '#'.

In solver mode I do not skip comments. The puzzle text format belongs to the solver, and I cannot rule out that a puzzle line starts with '#'. So solver lines are passed through as they stand, and only the file source and the echo apply there. The line reader takes a flag for this instead of the solver loop checking it.

For the "wait" command I considered routing it through `SendMessage` to some timer object, but the engine driver is the right owner. `Engine.Run(float)` is already called with a duration in this same file, so "wait" is handled next to "key" in `HandleCommand`. It parses `words[1]` with `float.Parse`, the same call the drag argument already uses, so both follow the same number format. A malformed number throws a FormatException, and the loop in `Main` already catches and prints that as "Exception: ...". A negative duration gets a `Debug.LogError` and no run, in the same way the missing-object case is reported, instead of being handed to the engine with unclear meaning. "wait" on its own has fewer than two words and is already dropped by the existing length check.

Take "wait 3" as an example. Under the present lines, `GameObject.Find("wait")` probably returns null, so the line only logs an error and the loop then runs two seconds. Under the new lines, `Engine.Run(3f)` runs first and the loop's `Engine.Run(2f)` follows, five seconds in all before the screen is printed. The fixed settle stays as it is. That keeps existing sessions and the tests that drive `HandleLine` behaving identically, and "wait" stays additive. The `HandleLine` summary comment has to be updated to list the new command and the comment rule, since it currently documents only the message and key forms.

Opening the input gets its own helper in `Program`. If there is an argument after the mode, which means index 1 in solver mode and index 0 in game mode, the helper opens that file with `File.OpenText`. Otherwise it returns `Console.In`. If the file cannot be opened, it writes the reason to standard error and returns null, and `Main` returns without building any scene. That is better than starting the game and then sitting at end of input. This needs `using System.IO;` for `TextReader` and `File`.

There is one behaviour change to call out. Today `Program somefile` in game mode ignores the argument and reads the console. Now that argument is a script path. I think that is the obvious meaning, and nothing relies on stray arguments. The "solver" first argument keeps its meaning exactly.

A second helper, `NextLine`, reads the next line to act on. It optionally skips comments, echoes with "> " when reading a script, and returns null at the end. Both loops use it instead of `Console.ReadLine()`. The game loop keeps its `!Engine.QuitRequested` guard in front, so a script that quits the game stops being read, as typed input does today. Blank lines are not skipped. An empty line in game mode still means "let two seconds pass and show me the screen", and I do not want to take that away from interactive users.

When the input is a file it must be closed. The solver branch returns early, so the dispose goes just before that `return`. The game branch disposes after `PlayerPrefs.Save()`. `Console.In` is never disposed, which is why both places check `fromScript` instead of disposing unconditionally.

Nothing the tests use changes shape. `BuildSolver` and `Build` are untouched. `HandleLine` still accepts every line it accepted before with the same effect, because "wait" and '#' lines were previously errors and are now meaningful. `CurrentScreenName` is untouched. The new `IsComment` is public on `GameScene` so that `Program` can use it, and it is harmless for others.

A test should pin down several things. `HandleLine("# anything")` logs nothing and changes no screen. `HandleLine("wait 1")` advances engine time by one second, and a negative wait leaves the time unchanged. `IsComment` accepts leading whitespace before '#' and rejects "Level3 LevelButtonClicked". An end-to-end check can run `Main` with a small script file and compare the output. It should show interleaved "> " lines and "Screen:" lines, with no output at all for comment lines. A missing script path should produce one message on standard error and no scene.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -41,11 +42,14 @@
 
 	/// <summary>
 	/// One typed line: "OBJECT MESSAGE [ARGUMENT]" sends the message as NGUI's input would,
-	/// "key NAME" presses a key for one frame. An argument "x,y" is a drag in pixels. Several
-	/// commands on a line, split by ';', are one frame apart (a double tap).
+	/// "key NAME" presses a key for one frame and "wait SECONDS" runs the game that much longer.
+	/// An argument "x,y" is a drag in pixels. Several commands on a line, split by ';', are one
+	/// frame apart (a double tap). A line starting with '#' is a comment and does nothing.
 	/// </summary>
 	public static void HandleLine(string line)
 	{
+		if(IsComment(line))
+			return;
 		string[] commands = line.Split(';');
 		for(int i = 0; i < commands.Length; i++)
 		{
@@ -65,6 +69,17 @@
 			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
 			return;
 		}
+		if(words[0] == "wait")
+		{
+			float seconds = float.Parse(words[1]);
+			if(seconds < 0f)
+			{
+				Debug.LogError("Cannot wait a negative time: " + words[1]);
+				return;
+			}
+			Engine.Run(seconds);
+			return;
+		}
 		GameObject target = GameObject.Find(words[0]);
 		if(target == null)
 		{
@@ -85,17 +100,37 @@
 		GameObject screen = ScreenSystem.m_Instance != null ? ScreenSystem.m_Instance.GetCurrentScreen() : null;
 		return screen != null ? screen.name : "(none)";
 	}
+
+	/// <summary>
+	/// Whether a typed line is a comment, which a script may hold to explain its steps.
+	/// </summary>
+	public static bool IsComment(string line)
+	{
+		return line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+	}
 }
 
+/// <summary>
+/// Runs the game, or with "solver" the puzzle solver, reading lines from standard input.
+/// A further argument names a script file to read the lines from instead; its lines are
+/// echoed after "> " so that the output reads like a typed session.
+/// </summary>
 public static class Program
 {
 	public static void Main(string[] args)
 	{
-		if(args.Length > 0 && args[0] == "solver")
+		bool solverMode = args.Length > 0 && args[0] == "solver";
+		int scriptIndex = solverMode ? 1 : 0;
+		bool fromScript = args.Length > scriptIndex;
+		TextReader input = OpenInput(args, scriptIndex);
+		if(input == null)
+			return;
+
+		if(solverMode)
 		{
 			PuzzleSolver solver = GameScene.BuildSolver();
 			string puzzle;
-			while((puzzle = Console.ReadLine()) != null)
+			while((puzzle = NextLine(input, fromScript, false)) != null)
 			{
 				solver.m_Input.text = puzzle.Trim();
 				try
@@ -108,6 +143,8 @@
 					Console.WriteLine("Exception: " + e.Message);
 				}
 			}
+			if(fromScript)
+				input.Dispose();
 			return;
 		}
 
@@ -116,7 +153,7 @@
 		Console.WriteLine("Screen: " + GameScene.CurrentScreenName());
 
 		string line;
-		while(!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+		while(!Engine.QuitRequested && (line = NextLine(input, fromScript, true)) != null)
 		{
 			try
 			{
@@ -130,5 +167,44 @@
 			Console.WriteLine("Screen: " + GameScene.CurrentScreenName());
 		}
 		PlayerPrefs.Save();
+		if(fromScript)
+			input.Dispose();
+	}
+
+	/// <summary>
+	/// The lines to read: the script file named at args[index], or standard input if there is none.
+	/// Returns null, after saying why, if the file cannot be opened.
+	/// </summary>
+	static TextReader OpenInput(string[] args, int index)
+	{
+		if(args.Length <= index)
+			return Console.In;
+		try
+		{
+			return File.OpenText(args[index]);
+		}
+		catch(Exception e)
+		{
+			Console.Error.WriteLine("Cannot open script " + args[index] + ": " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The next line to act on, or null at the end of the input. Comment lines are passed over
+	/// if asked, and a line read from a script is echoed after "> ".
+	/// </summary>
+	static string NextLine(TextReader input, bool echo, bool skipComments)
+	{
+		string line;
+		while((line = input.ReadLine()) != null)
+		{
+			if(skipComments && GameScene.IsComment(line))
+				continue;
+			if(echo)
+				Console.WriteLine("> " + line);
+			return line;
+		}
+		return null;
 	}
 }
